A caller that wants the zone-wide and the single-user attendance report to share the same From, To and Area wording has to assign every string twice, and can easily miss one. Let it supply the three texts once for both reports, without existing views needing any change.

The contract keeps two sets of print texts, one for the zone-wide report and one for a single user, and its comment says each set has its own From, To and Area strings so the reports can word them differently. That freedom is useful, but there is no short way to say that the wording is the same. A caller that wants identical captions makes six assignments from three values, and nothing ties the two halves together. If one is forgotten, the two printouts quietly disagree.

I want one call that takes the three texts and fills both sets. Declaring it as another interface member would force every implementing view to add a body, and each body would be the same six assignments. Merging the two sets would take away the separate wording the comment promises. An extension method beside the interface avoids both: it works purely through the existing setters, so views need no new code. IAttendanceReportView inherits this contract, so the call is available on that type as well.

Take the texts "From", "To" and "Zone". Today, assigning "From" to AttendanceReportFromText alone leaves UserAttendanceReportFromText at whatever it held before. With the new call, both From slots receive "From", both To slots "To" and both Area slots "Zone". A caller that wants "Area" only in the user report can still assign UserAttendanceReportAreaText afterwards, because the call is nothing more than plain assignments and the later value wins. In the opposite order the shared value overwrites the special one, so specific wording belongs after the shared call.

The print and header texts stay out of it, since those are what tell the two reports apart. The comment on the print texts should mention the shortcut, because that is where someone filling these slots will look. A test with a simple stub view should pass three distinct strings and check all six slots, which would expose a swapped From and To, and should also check that the header texts are untouched.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The print texts come in two sets, this one for the zone-wide report and the
         /// UserAttendanceReport set for one user, and each set has its own From, To and Area
-        /// strings so the two reports can word them differently.
+        /// strings so the two reports can word them differently. When the wording is the same,
+        /// SetReportRangeTexts fills those three strings in both sets at once.
         /// </summary>
         string AttendanceReportPrintText { get; set; }
         string AttendanceReportHeaderText { get; set; }
@@ -141,4 +142,21 @@
 
         String NoneExitText { set; }
     }
+
+    /// <summary>
+    /// Fills the text slots that the zone-wide and the user attendance report have in common.
+    /// </summary>
+    public static class AttendanceReportViewLocalizableElementsExtensions
+    {
+        public static void SetReportRangeTexts(this IAttendanceReportViewLocalizableElements view, string fromText, string toText, string areaText)
+        {
+            view.AttendanceReportFromText = fromText;
+            view.AttendanceReportToText = toText;
+            view.AttendanceReportAreaText = areaText;
+
+            view.UserAttendanceReportFromText = fromText;
+            view.UserAttendanceReportToText = toText;
+            view.UserAttendanceReportAreaText = areaText;
+        }
+    }
 }
